In the save and open control, the OK button does not always do what it shows. With a precompiled report selected it can be enabled while a click does nothing. A save name of only spaces is offered as a new report and stored under that blank name. A name left over from saving stays in place when the control is next shown for a subreport, and can block loading there.

OK should be enabled only when pressing it will act, names should be saved without surrounding spaces, and subreport mode should ignore and hide the name box.

What the OK button means is worked out in several places that do not agree. `timer1_Tick` computes an enabled state and a caption from the name box and the tree selection. `SetOkayButtonHandler` picks between `SaveToDatabase` and `LoadFromDatabase` from the `saving` flag alone. `btnOK_Click` then adds a condition of its own, and `SaveToDatabase` looks at the name box once more. Every problem in the task is a case where two of these give different answers.

The precompiled case is the plainest. `btnOK_Click` returns at once when the selected report has `IsPrecompiled` set, with a comment saying it is already handled. The timer never looks at that property: unless the typed name has invalid characters, in open mode it enables OK whenever `SelectedReport` is not null, and in save mode a selected report gives an enabled button. The user is offered "&Open", "C&reate" or "&Overwrite", presses it, and nothing happens at all.

The blank name comes from two readings of the same text. The timer trims the box into `filename` for its character check, but then computes `filenameConflict` from the untrimmed text, and `SaveToDatabase` also tests and passes on the untrimmed text. Take three spaces typed with an ordinary report selected. The trimmed copy has length 0, so the character check is skipped. The raw text has length 3, so the caption becomes "C&reate", and a click calls `CreateReport` with three spaces as the name.

Under the new lines the same input is trimmed to an empty string everywhere. The caption is "&Overwrite", and a click saves over the selected report, which is exactly what an empty box means. If only a folder is selected, the same three spaces give a disabled "Save" where they give an enabled "C&reate new" today. A name typed as " Sales " is stored as "Sales", without the spaces around it. That is a visible difference, and the task asks for it.

The leftover name is a gap between the Show methods. `ShowOpenForm` disables the name box, empties it and hides its group. `ShowOpenSubForm` does none of that, so it takes over whatever the previous mode left behind. That would be only untidy if the timer did not validate the name before it looks at the mode. Suppose "Sales|East" is typed in save mode, the control is closed, and it is then shown for a subreport. The vertical bar is among the characters `Path.GetInvalidPathChars` returns, so each tick sets `btnOK.Enabled` to false and returns, whatever report is selected.

The remedy I want is one decision with two readers. A private method looks at the mode, the name and the selection, and returns the delegate OK should run, or null for nothing, together with the caption that belongs to it. The timer enables the button when the result is not null and shows the caption. `btnOK_Click` asks the same question and runs the answer. The existing `Clicked` delegate type already suits this, so no new type is needed. The stored `clicked` field and `SetOkayButtonHandler` lose their purpose, since the choice is no longer fixed at the moment the form is shown.

The smaller alternative is to patch each site: add `IsPrecompiled` to the timer, trim in `SaveToDatabase`, and test `saving` before the character check. That cures the three symptoms but leaves four copies of the rule, and the next condition would have to be added to each of them again. I also considered having the click trust `btnOK.Enabled`, but that value is only as fresh as the last tick. Deciding again at click time costs a few property reads and closes that gap.

Asking again in the click has one effect worth stating. If the selection disappears between a tick and a press in open mode, today's click still runs `LoadFromDatabase`; with the new lines it returns quietly. The same holds in save mode when no folder is selected. A null answer also means `Close` is not raised, just as it is not raised for a precompiled report today. When an action does run, the click goes on to build `OpenSaveEventArgs` as before, so the form handling `Close` is served the same way.

Save mode with a precompiled report selected and a valid name typed needs a deliberate choice. One could argue that creating a new report next to it is harmless. The present click refuses it, though, and how `CreateReport` uses the selected node still has to be checked, so I keep the refusal and only make the button honest about it. The caption remains "C&reate", but disabled.

The captions otherwise stay as they are: "Select Folder" without a folder, "C&reate new" or "Save" without a report, "C&reate" or "&Overwrite" with one, and "&Open" outside save mode. An invalid name is slightly different. Today the tick returns before touching the caption, so the button keeps whatever it last said. Now "Sales|East" gives a disabled "C&reate" or "C&reate new", and with no folder selected it gives "Select Folder". The tooltip on the name box keeps its present wording, and the tooltip taken from the tree's `lastError` is now refreshed even while the name is bad.

The ".repx" suffix in the timer can go. It is appended to a local string that nothing reads afterwards, so no saved name has ever carried it because of that line. The comment on `SaveToDatabase` mentions it, and it has to be reworded along with the remark about an empty box, since a box of spaces now counts as empty too. The opening comment that describes the `clicked` delegate needs the same care.

For subreport mode I copy what `ShowOpenForm` does: disable the box, clear it and hide the group. Clearing means a name typed earlier is gone when the save form is shown again, but ordinary open mode already behaves that way. The decision also ignores the name unless `saving` is set, so loading does not depend on the box having been cleared. The main form calls the two-argument overload and sets `XRSubreportControl` afterwards; that order keeps working, because nothing new reads those fields while the control is being shown.

Both open modes share one answer, `LoadFromDatabase`, because they differ only in what follows the load. I therefore leave the `saving` and `asSubReport` flags alone rather than turn them into a single mode value. `SaveToDatabase` likewise stays one method that creates or overwrites according to the trimmed name, and since the decision uses the same property, the caption and the save cannot disagree about whether a name was typed.

Tests should pin the decision through the button. A precompiled selection leaves OK disabled in open and save mode alike, and a direct click raises no `Close`. Three spaces with a report selected give "&Overwrite" and never reach `CreateReport`, while " Sales " creates "Sales". Going from save mode with "Sales|East" to subreport mode should leave the name group hidden, the box empty, and OK enabled once an ordinary report is selected. The plain cases deserve a check as well: a valid name with only a folder selected still gives an enabled "C&reate new".

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a report in a tree of database folders and then load it, attach it as a
  * subreport, or save the current report into the database. The ShowOpenForm, ShowOpenSubForm and
- * ShowSaveForm methods set the mode flags and point the clicked delegate at LoadFromDatabase or
- * SaveToDatabase. btnOK_Click runs that delegate, fills OpenSaveEventArgs for the mode, and raises
+ * ShowSaveForm methods set the mode flags. btnOK_Click runs LoadFromDatabase or SaveToDatabase as
+ * ChooseAction decides, fills OpenSaveEventArgs for the mode, and raises
  * Close through OnClose, which first hides the control. A timer polls the name box and the tree
  * selection to enable the OK button and set its caption. Load and save failures are logged and
  * kept in LastException rather than thrown, so callers check it after Close.
@@ -41,7 +41,6 @@
         // The report that has been selected in the tree
         public fcReportNode SelectedReport;
         private ZalvaTra.Controls.ctlReportTree tvSqlFolders;
-        Clicked clicked;
         /// <summary>
         /// Used only in subreport mode: sri and ri come from ShowOpenSubForm(ri, sri), and
         /// XRSubreportControl must be set before OK is pressed there.
@@ -133,12 +132,15 @@
         // OK to save or open details
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // nothing needed - already handled.
-            if (tvSqlFolders.SelectedReport != null && tvSqlFolders.SelectedReport.IsPrecompiled) { return; }
+            // Decided again here rather than taken from the last timer tick, so a click acts on the
+            // name and selection as they are now. Null means there is nothing to do.
+            string okcaption;
+            Clicked clicked = ChooseAction(out okcaption);
+            if (clicked == null) { return; }
 
             // Runs the save or load first; both catch their own exceptions, so Close is still
             // raised after a failure.
-            if (clicked != null) clicked(); // To save the report if saving
+            clicked(); // To save the report if saving
             OpenSaveEventArgs args = new OpenSaveEventArgs();
             if (saving)
             {
@@ -309,19 +311,18 @@
         #endregion
 
         /// <summary>
-        /// A typed name creates a new report in the selected folder, so "Sales" makes a node named
-        /// exactly "Sales" (the ".repx" added in timer1_Tick goes only to a local copy). An empty
-        /// box overwrites the selected report instead. Either target gets SelectedReport's contents
-        /// and layout, then is saved.
+        /// A typed name creates a new report in the selected folder, so " Sales " makes a node
+        /// named "Sales". A box that is empty or holds only blanks overwrites the selected report
+        /// instead. Either target gets SelectedReport's contents and layout, then is saved.
         /// </summary>
         private void SaveToDatabase()
         {
             fcReportNode report = null;
             try
             {
-                if (this.fileNameEditBox.Text != null && this.fileNameEditBox.Text.Length > 0)
+                if (NewReportName.Length > 0)
                 {
-                    report = tvSqlFolders.CreateReport(this.fileNameEditBox.Text, true);
+                    report = tvSqlFolders.CreateReport(NewReportName, true);
                 }
                 else
                 {
@@ -436,7 +437,6 @@
             fileNameEditBox.Enabled = false;
             fileNameEditBox.Text = "";
             this.BringToFront();
-            SetOkayButtonHandler();
             tvSqlFolders.reportName = SelectedReport.Text;
             fileNameGroup.Visible = false;
         }
@@ -451,8 +451,11 @@
             asSubReport = true;
             btnOK.Text = "L&oad";
             Visible = true;
+            // No name is needed to load a subreport, so one left over from saving is dropped.
+            fileNameEditBox.Enabled = false;
+            fileNameEditBox.Text = "";
+            fileNameGroup.Visible = false;
             BringToFront();
-            SetOkayButtonHandler();
         }
 
         /// <summary>
@@ -478,7 +481,6 @@
             fileNameEditBox.Enabled = true;
             fileNameGroup.Visible = true;
             BringToFront();
-            SetOkayButtonHandler();
             tvSqlFolders.reportName = SelectedReport.Text; 
         }
 
@@ -495,18 +497,57 @@
         }
         
         /// <summary>
-        /// Must be called after the saving flag is set, since it reads it.
-        /// </summary>
-        private void SetOkayButtonHandler()
-        {
-            if (saving)
-            {
-                clicked = SaveToDatabase;
+        /// The typed name as it will be saved, without surrounding blanks; a name of blanks only
+        /// therefore counts as no name.
+        /// </summary>
+        private string NewReportName
+        {
+            get { return (this.fileNameEditBox.Text ?? "").Trim(); }
+        }
+
+        private bool HasValidName
+        {
+            get { return NewReportName.IndexOfAny(Path.GetInvalidPathChars()) < 0; }
+        }
+
+        /// <summary>
+        /// Decides what OK does at this moment, and the caption that goes with it. Null means OK
+        /// can do nothing. The timer shows the answer and btnOK_Click runs it, so the button never
+        /// offers what a click would refuse. The name counts only when saving.
+        /// </summary>
+        private Clicked ChooseAction(out string okcaption)
+        {
+            fcReportNode selected = tvSqlFolders.SelectedReport;
+            // A precompiled report can be neither loaded nor saved from here.
+            bool precompiled = selected != null && selected.IsPrecompiled;
+
+            if (!saving)
+            {
+                okcaption = "&Open";
+                if (selected == null || precompiled)
+                    return null;
+                return LoadFromDatabase;
+            }
+
+            if (tvSqlFolders.SelectedDatabase == null)
+            {
+                okcaption = "Select Folder";
+                return null;
+            }
+
+            if (NewReportName.Length > 0)
+            {
+                okcaption = selected == null ? "C&reate new" : "C&reate";
+                if (precompiled || !HasValidName)
+                    return null;
             }
             else
             {
-                clicked = LoadFromDatabase;
-            }
+                okcaption = selected == null ? "Save" : "&Overwrite";
+                if (selected == null || precompiled)
+                    return null;
+            }
+            return SaveToDatabase;
         }
 
         /// <summary>
@@ -522,72 +563,20 @@
 
         /// <summary>
         /// Polls on the UI thread (default 100 ms interval), so it can update controls directly.
-        /// Names with invalid path characters disable OK and return before the caption logic. In
-        /// save mode: no folder gives a disabled "Select Folder"; no report gives "Create new" only
-        /// when a name is typed; a selected report gives "Create" with a name, else "Overwrite". In
-        /// open mode OK is enabled only when a report is selected.
+        /// Whether OK is enabled, and its caption, come from ChooseAction; this only shows them.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)    // Can't modify controls from other threads
         {
-            string filename = this.fileNameEditBox.Text.Trim();
-            if (filename.Length > 0)
-            {
-                // Check for invalid characters
-                char[] pathChars = Path.GetInvalidPathChars();
-                int validName = filename.IndexOfAny(pathChars);
-                if (validName >= 0)
-                {
-                    this.fileNameEditBox.ToolTip = "Don't use " + new string(pathChars) + " in a file name" ;
-                    btnOK.Enabled = false;
-                    return;
-                }
-
-                // make sure it has a file extension
-                if (filename.IndexOf('.') < 0)
-                    filename += ".repx";
-            }
-            this.fileNameEditBox.ToolTip = ""; 
-
-            bool enable = true;
-            string okcaption = saving ? "&Save" : "&Open";
+            this.fileNameEditBox.ToolTip = HasValidName
+                ? ""
+                : "Don't use " + new string(Path.GetInvalidPathChars()) + " in a file name";
+
+            string okcaption;
+            bool enable = ChooseAction(out okcaption) != null;
 
             // Update the tooltip here
             if (this.toolTip1.GetToolTip(this) != tvSqlFolders.lastError)
                 this.toolTip1.SetToolTip(this, tvSqlFolders.lastError);
-
-            if (saving)
-            {
-                bool filenameConflict = this.fileNameEditBox.Text != null && this.fileNameEditBox.Text.Length > 0;
-
-                if (tvSqlFolders.SelectedDatabase == null)
-                {
-                    enable = false;
-                    okcaption = "Select Folder";
-                }
-                else if (tvSqlFolders.SelectedReport == null)
-                {
-                    enable = filenameConflict;
-                    okcaption = enable ? "C&reate new" : "Save";
-                }
-                else
-                {
-                    if (filenameConflict)
-                    {
-                        enable = true;
-                        okcaption = "C&reate";
-                    }
-                    else
-                    {
-                        enable = true;
-                        okcaption = "&Overwrite";
-                    }
-                }
-            }
-            else
-            {
-                enable = tvSqlFolders.SelectedReport != null;
-                okcaption = "&Open";
-            }
 
             // The values are compared before assigning, so unchanged state is not rewritten on
             // every tick.
